Cancelling the gameplay mode panel does not cancel anything. Clicking a mode button writes the choice to PlayerPrefs at once, and the exit button only hides the panel. A player who opens the panel, tries the other mode and then backs out is left with the mode they backed out of. Exiting should put back the mode, and the button layout, that were in place when the panel was opened. Confirming a mode should leave the buttons showing that mode. The layout for a given mode must stay exactly as it is today.

At present the class moves its two buttons in three places. Clickeasy, ClickNormal and the two branches of Start each set the scales and x positions by hand. In every case the chosen button gets scale 1.1 and the other 0.75, and both take Easy_mode's y and z. Easy goes to -200 with normal at 400, and normal goes to 200 with Easy at -400. The click handlers also write "gameplay_mode" to PlayerPrefs straight away. ExitGameplay only hides the panel, and its own summary says so on purpose: a mode picked with a click stays stored.

That is the gap. With the panel open there is no way to leave it without keeping whatever was last clicked. Say the stored mode is "normal", the player clicks Easy and then presses exit. Today the stored value is "easy", and Easy_mode sits at scale 1.1 at x -200. For a panel with separate confirm buttons, the exit button should mean "leave it as it was". The user expects "normal" to come back, with normal at scale 1.1 at x 200 and Easy_mode at 0.75 at x -400.

One option is to stop the clicks from writing at all and only write in Valideasy and ValidNormal. I prefer to keep the immediate write, because other parts of the game may read "gameplay_mode" while the panel is still open. The header comment promises that clicking writes the mode at once. Instead I take a snapshot of the stored state when AffPanneauGameplay opens the panel and restore it in ExitGameplay. Clicks keep their present effect, and only the cancel path changes.

The snapshot has to remember whether the key existed, not just its value. GetString on a missing key returns an empty string. If I wrote that back with SetString, a missing key would become a stored empty string, which is a different state. So I record HasKey as well, and on exit I either set the old value again or call DeleteKey. Start treats anything other than "easy" as the normal layout, so the restored layout for a missing key is the normal one. That matches what Start would draw after a reload.

If the panel is opened by some other route than AffPanneauGameplay, there is no snapshot. That could be the panel starting active in the scene, which is probably possible. Exiting should then behave exactly as today and only hide the panel. A flag marks whether a snapshot is pending. Both the confirm path and the exit path clear it when the panel closes, so an old snapshot can never be restored by a later exit.

To make restoring the layout cheap, I pull the three copies of the button arrangement into one private method that takes whether easy is chosen. It picks the chosen and the other button and applies the same numbers. It reads Easy_mode's y and z once at the start. The existing code reads them again after moving Easy_mode, but those moves only ever write Easy_mode's own y and z back. So the result is the same. Clickeasy, ClickNormal, Start and the restore in ExitGameplay all go through this one method. I also name the "gameplay_mode" key once instead of spelling it in every method. The stored key and its "easy" and "normal" values stay exactly as they are, because saved preferences depend on them.

Valideasy and ValidNormal today write the mode and close the panel but leave the buttons where they were. If a player clicks Normal and the confirm-easy button is then used, the stored mode is "easy" but the hidden panel still shows normal enlarged. Reopening the panel would show the wrong choice until the scene reloads. Making the confirm methods select the mode the same way a click does removes that mismatch. It is the only visible difference on the confirm path. The stored value and the panel closing stay as before.

The comments need to follow the change. The header should say that exit restores what was stored when the panel opened and that confirming also arranges the buttons. The summary on Clickeasy moves to the shared layout method, because that is where the numbers now live. The summary on ExitGameplay currently says a clicked mode stays stored, which becomes false, so it has to describe the restore. The `onlyonce` field stays, since the inspector or other code may still use it.

The existing test behaviour is unchanged by this. After a wait, Clickeasy still writes "easy" and produces scale 1.1 for Easy_mode and 0.75 for normal at the same positions. Opening the panel and confirming normal still stores "normal" and hides the panel. Confirming easy and reloading the main scene still lets Start give Easy_mode size 1.1.

A new test should pin down the cancel path. It should store "normal", open the panel, click easy, exit, reload the main scene, and expect Easy_mode at scale 0.75. The same sequence without a reload should show the same layout right after exit. A second case should start with the key deleted, open the panel, click normal and exit. It should then check that the key no longer exists rather than holding "normal". A third case should confirm that exiting a panel that was never opened through AffPanneauGameplay leaves a freshly clicked mode stored, which is today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose between an easy and a normal gameplay mode and stores the choice in
  * PlayerPrefs under "gameplay_mode". Clicking a mode writes it at once and rearranges the two
- * buttons: the chosen one is enlarged and the other is pushed aside. The Valid methods write the
- * mode again and close the panel. Start rebuilds the same layout from the stored value when the
- * scene loads.
+ * buttons: the chosen one is enlarged and the other is pushed aside. The Valid methods select the
+ * mode the same way and close the panel. Exiting restores the mode and layout that were stored when
+ * AffPanneauGameplay opened the panel. Start rebuilds the same layout from the stored value when
+ * the scene loads.
  */
 using UnityEngine;
 
@@ -15,53 +16,88 @@
 
     public int onlyonce;
 
+    private const string ModeKey = "gameplay_mode";
+
+    // State of ModeKey when the panel was opened, put back by ExitGameplay.
+    private bool hasSnapshot;
+    private bool snapshotHadKey;
+    private string snapshotMode;
+
     public void AffPanneauGameplay()
     {
+        snapshotHadKey = PlayerPrefs.HasKey(ModeKey);
+        snapshotMode = PlayerPrefs.GetString(ModeKey);
+        hasSnapshot = true;
         panneauGameplay.SetActive(true);
     }
 
-    /// <summary>
-    /// The chosen button goes to scale 1.1 at x = -200 and the other to scale 0.75 at x = 400. Both
-    /// take Easy_mode's y and z, so they stay on one row. ClickNormal mirrors this with x = 200 and
-    /// x = -400.
-    /// </summary>
     public void Clickeasy()
     {
-        PlayerPrefs.SetString("gameplay_mode", "easy");
-        Easy_mode.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        normal.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        Easy_mode.transform.localPosition = new Vector3(-200, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-        normal.transform.localPosition = new Vector3(400, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
+        SelectMode("easy");
     }
 
     public void ClickNormal()
     {
-        PlayerPrefs.SetString("gameplay_mode", "normal");
-        Easy_mode.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        normal.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        normal.transform.localPosition = new Vector3(200, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-        Easy_mode.transform.localPosition = new Vector3(-400, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
+        SelectMode("normal");
     }
 
     public void Valideasy()
     {
-        PlayerPrefs.SetString("gameplay_mode", "easy");
-        panneauGameplay.SetActive(false);
+        SelectMode("easy");
+        ClosePanel();
     }
 
     public void ValidNormal()
     {
-        PlayerPrefs.SetString("gameplay_mode", "normal");
+        SelectMode("normal");
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel and puts back the mode stored when AffPanneauGameplay opened it, deleting
+    /// the key if it did not exist then, and rearranges the buttons to match. If the panel was not
+    /// opened through AffPanneauGameplay, a mode already picked with Clickeasy or ClickNormal stays.
+    /// </summary>
+    public void ExitGameplay()
+    {
+        if (hasSnapshot)
+        {
+            if (snapshotHadKey)
+                PlayerPrefs.SetString(ModeKey, snapshotMode);
+            else
+                PlayerPrefs.DeleteKey(ModeKey);
+            ApplyLayout(snapshotMode == "easy");
+        }
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
+        hasSnapshot = false;
         panneauGameplay.SetActive(false);
     }
 
+    private void SelectMode(string mode)
+    {
+        PlayerPrefs.SetString(ModeKey, mode);
+        ApplyLayout(mode == "easy");
+    }
+
     /// <summary>
-    /// Closes the panel without writing anything, so a mode already picked with Clickeasy or
-    /// ClickNormal stays stored.
+    /// The chosen button goes to scale 1.1 and the other to scale 0.75. Easy chosen puts Easy_mode at
+    /// x = -200 and normal at x = 400; normal chosen puts normal at x = 200 and Easy_mode at x = -400.
+    /// Both take Easy_mode's y and z, so they stay on one row.
     /// </summary>
-    public void ExitGameplay()
+    private void ApplyLayout(bool easy)
     {
-        panneauGameplay.SetActive(false);
+        GameObject chosen = easy ? Easy_mode : normal;
+        GameObject other = easy ? normal : Easy_mode;
+        float y = Easy_mode.transform.localPosition.y;
+        float z = Easy_mode.transform.localPosition.z;
+        chosen.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        other.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+        chosen.transform.localPosition = new Vector3(easy ? -200 : 200, y, z);
+        other.transform.localPosition = new Vector3(easy ? 400 : -400, y, z);
     }
 
     // Start is called before the first frame update
@@ -69,21 +105,7 @@
     {
         // Any stored value other than "easy", including an unset key, falls through to the normal
         // layout.
-        if (PlayerPrefs.GetString("gameplay_mode") == "easy")
-        {
-            Easy_mode.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            normal.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            Easy_mode.transform.localPosition = new Vector3(-200, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-            normal.transform.localPosition = new Vector3(400, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-        }
-        else
-        {
-            Easy_mode.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            normal.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            normal.transform.localPosition = new Vector3(200, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-            Easy_mode.transform.localPosition = new Vector3(-400, Easy_mode.transform.localPosition.y, Easy_mode.transform.localPosition.z);
-
-        }
+        ApplyLayout(PlayerPrefs.GetString(ModeKey) == "easy");
     }
 
 }
